Saving can destroy the data it is meant to keep. SaveData empties the existing archive before it gathers a single entry, and SaveToFile empties the XML file before it knows the object can be serialized. Any later failure leaves a partial or empty file where good data was, sometimes with a stray .tmp file beside it. A save should either finish completely or leave the previous file as it was, and a failed save should clean up after itself. Saving an object should also stop depending on its key being usable in a file name. Stored format, signatures and error messages stay the same.

SaveData opens its output with File.Create(fileName) as practically its first action. If an archive already exists at that path, its length drops to zero there and then, before the loop has looked at any entity. Everything that can go wrong afterwards goes wrong with the old contents already gone: a string entity naming a file that has moved, an object whose serialization throws, a full disk.

The finally block then makes the damage look healthy. It calls Finish and Close whether or not the loop completed, so a failed save normally ends as a well-formed zip holding only the entries that happened to be written first. The caller gets "Storage: SaveData failed", but the file on disk opens without complaint and is simply missing data. Since the loop walks the keys of a Hashtable, which entries survive is not even predictable from the order of the Add calls.

SaveToFile has the same fault on a smaller scale. It constructs the serializer, opens a StreamWriter on the destination with append set to false, and only then serializes. A type the XmlSerializer constructor rejects does no harm, because that happens before the file is opened. A property getter that throws during Serialize does real harm: the file is already truncated, and the writer is never closed on that path, so the handle lingers until it is finalized.

This matters because of what gets saved. ManagerProcedure writes itself through SaveToFile, and it also goes into an archive next to its metadata and attached files. These are the user's working documents, and overwriting an existing one is the ordinary case, not a rare one.

Take an archive data.zip that already holds "plan" and "report.doc", and a new save with "plan" as an object and "report.doc" as a string naming a file that no longer exists. Today data.zip goes to zero bytes. If "plan" comes up first, it passes through data.zip-plan.tmp and is written, then File.OpenRead throws, and the finally block finishes an archive containing only "plan". If "report.doc" comes up first, the result is an archive with no entries at all.

With the new code the same call creates a file such as data.zip-k3f9x2ab.q1z.tmp and writes into that. The read of the missing file throws, the exception is wrapped in the same "Storage: SaveData failed" message, the temporary file is deleted, and data.zip still has both of its earlier entries. The order of the keys no longer affects the outcome.

The mechanism is a small nested class, StagedFile. It opens a temporary file beside the target, exposes the stream, and moves the file over the target only in Commit. Dispose closes the stream and deletes the temporary file, which does nothing after a successful Commit because the file has been renamed by then. Both writers need exactly this sequence, so I would rather have it once than repeat the cleanup in two finally blocks.

I considered copying the old archive to a backup and restoring it on failure. That touches the good file first and relies on a second operation succeeding just when something has already failed, and it does nothing for a process that dies halfway. Checking every entity in advance is weaker still, since a disk can fill up after any check. Building aside and swapping at the end keeps the old file untouched for the whole risky part.

For the swap, File.Replace needs an existing destination and File.Move refuses one, so Commit chooses between them by File.Exists. The temporary file sits in the target's directory because File.Replace needs both on the same volume. I pass true for ignoring metadata errors, because trouble merging attributes is no reason to reject a complete file. The name contains a random part and is opened with CreateNew, so it cannot overwrite a neighbouring file that belongs to someone else.

The per-entity temporary files can go altogether. An object is serialized to disk only to be read straight back into a byte array, so serializing into a MemoryStream costs no more than a short-lived extra copy in memory beside the array the loop already holds at that point. The bytes should be the same, because the StreamWriter still uses Encoding.Default and the stream still starts at position zero. It also removes a side effect: the key was part of the temporary path, so "plans/main" turns into data.zip-plans/main.tmp and fails unless such a directory exists. That key now saves like any other.

Exceptions need some care. A serialization failure inside SaveData currently arrives as "SaveData failed" around "Save failed" around the cause. I keep that chain by letting SerializeToXml do the "Save failed" wrapping itself, and SaveToFile calls it outside its own try so the layer is not doubled. By the time SaveToFile creates any file, the complete XML is already in memory.

Finish and Close move to the success path, directly before Commit. On failure I deliberately leave the zip stream unfinished: its contents are being thrown away, and finishing a half-written entry could raise a second exception that hides the first. Dispose ignores an IOException from closing for the same reason. Commit closes the stream as well, and there a failed flush does propagate, so a full disk is still reported.

There are costs. Overwriting needs room for the old and new files together, and SaveToFile now needs permission to create a file in the target's directory, not just to write the target. If another program holds the target open, the failure comes at the end of the save instead of the beginning, but with the same outer message and the old file intact. Copying an entry out of the archive I leave alone, because a spoiled copy can be taken again from an archive that is still whole.

A test should save an archive, save again with a string entity pointing at a missing path, and check that the exception message is unchanged, the archive bytes equal the earlier ones, and no .tmp file remains. The same check belongs on SaveToFile with an object whose getter throws. I also want a first save where no target exists, a successful overwrite read back through LoadData, and an object stored under a key containing a slash.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of named objects in memory and writes them into, or reads them back from, one zip
  * archive whose entry names are the keys. SaveData stores string entries as the bytes of the file
- * the string names, and stores every other object as XML serialized to a temporary file. LoadData
+ * the string names, and stores every other object as XML serialized in memory. Both SaveData
+ * and SaveToFile replace their target only once the new file beside it is complete. LoadData
  * and LoadFromFile deserialize XML after passing it through SRO_v1_0_to_v1_1, which upgrades
  * documents marked version 1.0 to 1.1 by rewriting deal, contract and policy elements.
  * SaveEntityToFile and SaveEntityToFileSafe copy one raw entry out to a file. Every instance
@@ -27,7 +28,8 @@
     public class Storage
     {
         /// <summary>
-        /// Path of the archive, also used as the prefix of the temporary files SaveData writes.
+        /// Path of the archive, also used as the prefix of the temporary file that SaveData builds
+        /// before it replaces the archive.
         /// </summary>
         private string fileName;
         /// <summary>
@@ -36,6 +38,58 @@
         /// </summary>
         private Hashtable entities;
         private static ILog logger = LogManager.GetLogger("Storage");
+
+        /// <summary>
+        /// A file written under a temporary name beside its target. It takes the target's place
+        /// only on Commit. Dispose without Commit deletes the temporary file and leaves the target
+        /// as it was.
+        /// </summary>
+        private class StagedFile : IDisposable
+        {
+            private string targetName;
+            private string tempName;
+            private FileStream stream;
+
+            public StagedFile(string fname)
+            {
+                targetName = fname;
+                // The same directory means the same volume, which File.Replace requires.
+                tempName = fname + "-" + Path.GetRandomFileName() + ".tmp";
+                stream = new FileStream(tempName, FileMode.CreateNew, FileAccess.Write);
+            }
+
+            public Stream Stream
+            {
+                get { return stream; }
+            }
+
+            public void Commit()
+            {
+                // Closing flushes the last bytes, so a full disk is reported here, before the
+                // target is touched.
+                stream.Close();
+                // File.Replace needs an existing target, and File.Move refuses one.
+                if (File.Exists(targetName))
+                    File.Replace(tempName, targetName, null, true);
+                else
+                    File.Move(tempName, targetName);
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    stream.Close();
+                }
+                catch (IOException)
+                {
+                    // Commit has already closed a file that is kept, so only discarded content
+                    // can fail here. The error that led to this point matters more.
+                }
+                // After a successful Commit the temporary name is gone and this does nothing.
+                File.Delete(tempName);
+            }
+        }
 
         public Storage(string fname) 
         {
@@ -66,39 +120,33 @@
         { 
             // Rebuilds the whole archive from the in-memory entities. Any entry that was on disk
             // but was not added to this instance is lost.
-            ZipOutputStream zipout = null;
+            StagedFile staged = null;
             try 
             {
                 Crc32 crc = new Crc32();
-                // File.Create truncates an existing archive before any entry is written.
-                zipout = new ZipOutputStream(File.Create(fileName));
+                // An existing archive stays untouched until Commit, after the last entry.
+                staged = new StagedFile(fileName);
+                ZipOutputStream zipout = new ZipOutputStream(staged.Stream);
                 // Level 9 is the highest Deflate compression.
                 zipout.SetLevel(9);
                 foreach (string key in entities.Keys)
                 {
                     object entity = entities[key];
-                    // With fileName "data.zip" and key "plan", the temporary file is
-                    // "data.zip-plan.tmp". For a string entity the string itself replaces this
-                    // path.
-                    string tempFileName = fileName + "-" + key +".tmp";
+                    // The whole content is held in memory, and its length becomes the entry's
+                    // uncompressed size.
+                    byte[] buffer;
                     // we support string objects and xml objects directly (serializable objects)
                     // all other objects must be serialized
                     if (entity.GetType()==typeof(string))
-                        tempFileName = entity.ToString();
+                        buffer = File.ReadAllBytes(entity.ToString());
                     else
-                        SaveToFile(tempFileName, entity, entity.GetType());
-                    // The whole file is read into memory, and its length becomes the entry's
-                    // uncompressed size.
-                    FileStream fs = File.OpenRead(tempFileName);
-                    byte[] buffer = new byte[fs.Length];
-                    fs.Read(buffer, 0, buffer.Length);
+                        buffer = SerializeToXml(entity, entity.GetType());
 
                     // Prepare zip output entry
                     ZipEntry entry = new ZipEntry(key);
                     // Only the date part is stored, with the time of day set to midnight.
                     entry.DateTime = DateTime.Now.Date;
-                    entry.Size = fs.Length;
-                    fs.Close();
+                    entry.Size = buffer.Length;
                     // A single Crc32 is shared across the loop. Without Reset, each entry's
                     // checksum would also cover the bytes of the entries before it.
                     crc.Reset();
@@ -108,27 +156,24 @@
                     // Save zip output sream
                     zipout.PutNextEntry(entry);
                     zipout.Write(buffer, 0, buffer.Length);
-
-                    // delete temp files if it is XML
-                    if (entity.GetType() != typeof(string))
-                        File.Delete(tempFileName);
-                }
+                }
+                // Finish writes the zip central directory. Without it the archive cannot be read
+                // back as a valid zip. After a failure it is skipped on purpose, because the
+                // unfinished file is thrown away.
+                zipout.Finish();
+                zipout.Close();
+                staged.Commit();
             } 
             catch (Exception e) 
             {
-                // Any failure is rewrapped here. The finally block still finishes the archive,
-                // which then holds the entries written before the failure.
+                // Any failure is rewrapped here. The finally block drops the unfinished file, so
+                // the previous archive keeps all of its entries.
                 throw new ApplicationException("Storage: SaveData failed", e);
             } 
             finally 
             {
-                if (zipout != null) 
-                {
-                    // Finish writes the zip central directory. Without it the archive cannot be
-                    // read back as a valid zip.
-                    zipout.Finish();
-                    zipout.Close();
-                }
+                if (staged != null) 
+                    staged.Dispose();
             }
         }
 
@@ -305,17 +350,44 @@
         }
  
         /// <summary>
-        /// Writes the object as XML using the system default encoding and overwrites any existing
-        /// file. Any error is rewrapped as "Save failed".
+        /// Writes the object as XML using the system default encoding and replaces any existing
+        /// file once the new one is complete. After an error the existing file is unchanged. Any
+        /// error is rewrapped as "Save failed".
         /// </summary>
         public static void SaveToFile(string fname, object entity, Type type) 
         {
+            // Outside the try, because SerializeToXml already wraps its own errors.
+            byte[] xml = SerializeToXml(entity, type);
             try 
             {
+                using (StagedFile staged = new StagedFile(fname))
+                {
+                    staged.Stream.Write(xml, 0, xml.Length);
+                    staged.Commit();
+                }
+            } 
+            catch (Exception e) 
+            {
+                throw new ApplicationException("Save failed", e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the object as XML bytes in the system default encoding. No file is involved, so
+        /// an object that cannot be serialized is found before anything on disk changes. Any error
+        /// is rewrapped as "Save failed".
+        /// </summary>
+        private static byte[] SerializeToXml(object entity, Type type)
+        {
+            try 
+            {
                 XmlSerializer formatter = new XmlSerializer(type);
-                StreamWriter writer = new StreamWriter(fname, false, Encoding.Default);
+                MemoryStream memStream = new MemoryStream();
+                StreamWriter writer = new StreamWriter(memStream, Encoding.Default);
                 formatter.Serialize(writer, entity);
                 writer.Close();
+                // ToArray works on a closed MemoryStream and returns only the bytes written.
+                return memStream.ToArray();
             } 
             catch (Exception e) 
             {
@@ -329,7 +401,7 @@
             // ToArray(typeof(byte)) needs every element to be a byte, which holds for lists built
             // by LoadData.
             MemoryStream memStream = new MemoryStream((byte[])data.ToArray(typeof(byte)));
-            // The bytes are decoded with Encoding.Default, the same encoding SaveToFile writes
+            // The bytes are decoded with Encoding.Default, the same encoding SerializeToXml writes
             // with, and then upgraded before deserializing.
             return formatter.Deserialize(SRO_v1_0_to_v1_1(new StreamReader(memStream, Encoding.Default)));
         }
